FilesError is documented as the list of files not found, but SearchFiles never fills it, so a missing local file goes unnoticed. After each search it should hold the requested names found in no search path, comma-separated, or null when nothing is missing.

FilesError has a public getter and setter, and its comment promises the files that were not found, but SearchFiles never assigns it. A requested file with no match in a path simply skips the `files.Length > 0` block, and the method returns `data` without any sign of the gap. SynchronizationActivity builds this locator from a list of paths and a list of files, so a short result there is easy to mistake for a complete one.

A file is only missing when no path contains it, so I cannot record a miss inside the loop: a file absent from the first path may sit in the second. I therefore start with every requested name in `missingFiles` and remove a name as soon as a path yields a match. Swapping the two loops would make the check simpler, but it would also reorder the returned items, and nobody asked for that. The name I remove has to be `fileToSearch.FileName`, because that is the value I put in the list; the name on disk could differ in case.

Take the paths A and B and the requested files x.cab and y.cab, with only x.cab present, in B. Today FilesError stays null after the search. With the change it becomes "y.cab", and if neither file exists it becomes "x.cab, y.cab". When both are found it is null, which is also what an untouched locator holds, so a null check keeps its meaning. A match in a second path calls Remove for a name that is already gone, which does nothing. With no search paths at all, every requested name is reported.

The assignment replaces whatever FilesError held before, so a second search does not keep stale names. If a search throws, the property keeps its previous value. Whoever reads FilesError will now see text where it used to be null, so the activity's handling of it still has to be checked. Tests should pin down the file found only in the second path, the order of the missing names, and the reset to null on a later complete search.

@@ -31,7 +31,8 @@
         public string Options { get; private set; }
 
         /// <summary>
-        /// Contains list of files not found
+        /// Contains comma separated list of files not found in any search path by the last search,
+        /// null if all files were found
         /// </summary>
         public string FilesError { get; set; }
 
@@ -80,6 +81,13 @@
         {
             var data = new List<FileToDownloadInfo>();
 
+            // A file is missing until at least one of the search paths contains it
+            var missingFiles = new List<string>();
+            foreach (var requestedFile in FilesToSearch)
+            {
+                missingFiles.Add(requestedFile.FileName);
+            }
+
             foreach (string path in SearchPaths)
             {
                 foreach (var fileToSearch in FilesToSearch)
@@ -87,6 +95,8 @@
                     string[] files = Directory.GetFiles(path, fileToSearch.FileName);
                     if (files.Length > 0)
                     {                       
+
+                        missingFiles.Remove(fileToSearch.FileName);
 
                         var file = files[0];
 
@@ -104,6 +114,11 @@
                     }
                 }
             }
+
+            FilesError = missingFiles.Count > 0
+                ? string.Join(", ", missingFiles.ToArray())
+                : null;
+
             return data;
         }
 
